Turning on the preface cameras shows the first camera and then holds on it, so a preface with several cameras placed in the scene never shows the others unless other code drives the switching. We want a per-controller inspector setting that makes the preface move through its cameras by itself, in order, after a chosen number of seconds per shot. It should be possible to start over after the last camera or to stay on it. The setting must be off by default, so existing scenes and controllers behave as they do today.

When TurnOn runs, it goes to standby, takes the first entry of cameras and passes it to ActivateCamera with the current runners. Nothing happens after that. The other cameras in the list stay where Standby put them until somebody calls ActivateCamera with one of them. The header comment says that TurnOff and Standby stop the coroutines started on this component, so the class already expects timed work to run on it, but TurnOn itself starts none.

That leaves the simplest use of the controller weak. CameraManager only calls TurnOn and TurnOff on its PrefaceCameraController, so unless a specialised controller does the switching, the viewer gets one shot. JumpsPrefaceCameraController activates cameras by index itself, which suggests that moving through the list is a normal need. Writing a subclass for a plain sequence with fixed timing seems too much, so I want the base class to offer it as a setting.

I add two serialized fields. autoSwitchInterval is the length of each shot in seconds, and its default of zero means no switching. loopAutoSwitch decides what follows the last camera and defaults to true, but it has no effect until an interval is set. With the interval at zero, TurnOn makes the same calls as before and starts no coroutine. This matters for StartingCarCameraController, which calls base.TurnOn() and probably has timing of its own.

With an interval above zero, TurnOn starts a coroutine right after the first camera is shown. I start it there, inside the check for a non-null camera, because an empty list leaves nothing to cycle through. TurnOn calls Standby first, and Standby stops running coroutines, so turning the controller on twice cannot leave two cycles competing. TurnOff ends the cycle in the same way, so neither method needs any new code.

The obvious way to wait is WaitForSeconds with the interval, but it has an awkward flaw here. ActivateCamera is public, so another script may cut to a camera in the middle of a shot. A fixed wait would not notice, and the camera just chosen could be replaced almost at once. Instead, ActivateCamera notes Time.time when it shows a camera, and the coroutine compares against that each frame. Every shot then gets its full length, whoever started it. The cost is one subtraction and comparison per frame while a cycle runs. An override of ActivateCamera that skips the base method would miss the timestamp, but it would also leave currentCamera stale, so calling the base is already necessary.

Take three cameras A, B and C with an interval of 4, turned on at time 0. Today A is shown at 0 and is still the current camera at 12. With the new lines A is shown at 0, B at about 4, C at about 8 and A again at about 12, each on the first frame that reaches the limit. With loopAutoSwitch off, the step after C finds no next camera, the coroutine ends and C stays on screen. If another script activates A at 6, while B is showing, the next cut to B comes at about 10 and not at 8.

Choosing the next camera goes into a small virtual method, GetNextCamera, so that a subclass can change the order without rewriting the timing. It looks up currentCamera in cameras and takes the entry after it. If the current camera is not in the list, IndexOf gives -1 and the first camera follows, which is a sensible way back into the sequence. With a single camera the wrap would return the camera already showing, so the method returns null and the cycle ends. Otherwise the same camera would be shown again at every interval and recorded in usedCameras each time.

The coroutine reads runners at each switch and does not capture the list at the start, so a later Initialize takes effect from the next shot. It also checks the interval on every pass, so setting it to zero in the inspector during play ends the cycle on the current shot. Negative values count as off. Time.time follows the time scale, so a game paused that way holds its shot, which I think is right for a preface.

A looping cycle does add an entry to usedCameras for every cut. That is in keeping with its role as a record of every activation, and at one reference per shot the growth is negligible for a preface. Because cycling calls ActivateCamera, the previous camera still returns to standby before the next one is shown.

A test should pin down that with the default interval only the first camera is ever activated. It should then check the A, B, C, A order with an interval set, the stop on C without looping, the single camera that is activated once, and a manual activation that gets its full time. It is also worth checking that TurnOff prevents any later cut. One thing still has to be confirmed in the scenes: the controller's own object must be active when TurnOn is called, since Unity does not start coroutines on an inactive one.

@@ -3,8 +3,11 @@
  * standby. Initialize must supply the runners before TurnOn, which shows the first camera
  * following them. ActivateCamera returns the previous current camera to standby before showing the
  * new one and records each activation in usedCameras. TurnOff and Standby stop the coroutines
- * started on this component before switching every camera off or to standby.
+ * started on this component before switching every camera off or to standby. When
+ * autoSwitchInterval is above zero, TurnOn also starts a coroutine that moves through the cameras
+ * in order, giving each shot that many seconds.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -24,6 +27,16 @@
 
         protected List<Runner> runners;
         protected WatchingCamera currentCamera;
+
+        [SerializeField]
+        [Tooltip("Seconds each camera is shown before the next one takes over. Zero or less keeps the first camera.")]
+        protected float autoSwitchInterval = 0f;
+        [SerializeField]
+        [Tooltip("Start over after the last camera. When off, the last camera stays on.")]
+        protected bool loopAutoSwitch = true;
+
+        /// Time.time of the latest activation
+        private float currentCameraShownAt;
 
         
         protected override void Awake()
@@ -48,12 +61,18 @@
 
         public virtual void TurnOn()
         {
+            // Also ends a cycle that is still running, so there is never more than one.
             Standby();
 
             var cam = cameras.FirstOrDefault();
             if(cam != null)
             {
                 ActivateCamera(cam, runners);
+
+                if(autoSwitchInterval > 0f)
+                {
+                    StartCoroutine(AutoSwitchCameras());
+                }
             }
         }
         public virtual void TurnOff()
@@ -86,6 +105,44 @@
             currentCamera.Show(runnersToFollow, true);
 
             usedCameras.Add(currentCamera);
+            currentCameraShownAt = Time.time;
+        }
+
+        /// <summary>
+        /// Shows the next camera each time the current one has been on for autoSwitchInterval
+        /// seconds. A camera activated from elsewhere gets its full time as well.
+        /// </summary>
+        private IEnumerator AutoSwitchCameras()
+        {
+            while(autoSwitchInterval > 0f)
+            {
+                if(Time.time - currentCameraShownAt >= autoSwitchInterval)
+                {
+                    var next = GetNextCamera();
+                    if(next == null)
+                    {
+                        yield break;
+                    }
+                    ActivateCamera(next, runners);
+                }
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the camera that follows the current one, or null when the current one should
+        /// stay on.
+        /// </summary>
+        protected virtual WatchingCamera GetNextCamera()
+        {
+            var nextIndex = cameras.IndexOf(currentCamera) + 1;
+            if(nextIndex < cameras.Count)
+            {
+                return cameras[nextIndex];
+            }
+
+            var first = cameras.FirstOrDefault();
+            return loopAutoSwitch && first != currentCamera ? first : null;
         }
 
         /// <summary>
